The login page sends the user on to another page from several places: the back arrow, a successful login, an unexpected device reply, a subnet mismatch and the hardware back button. Each one spells out the same steps again: rebuild the side menu, slot the next page in under this one, pop this one. A change to how the page hands over has to be repeated in every copy, and one can easily be missed. Please have that hand-over described once. Destinations, menu contents, the swipe gesture, step order and failure behaviour must all stay as they are.

The page leaves itself in seven ways, and every one is written out by hand. The sequence is always the same: assign a new Menu to App.MasterDetailPage.Master, call Navigation.InsertPageBefore with the destination and this page, then call Navigation.PopAsync(true). The back arrow does it, the two outcomes of an accepted password do it, the unrecognised reply and the subnet mismatch do it, and OnBackButtonPressed does it twice. The comment beside the back arrow even says that every navigation in the file uses the same pattern, which is a sign that the pattern wants a single home.

What really varies is small. There is the ConnectInformation given to the menu, the host text given to the menu, the destination page, and whether the menu swipe gesture is switched on. The first two are not always the obvious pair: the back arrow passes an empty ConnectInformation with the literal "Invalid", while the subnet mismatch passes an empty one with the real hostIP. With three or four near-identical lines around each, those differences are hard to spot. One call per exit puts them side by side.

I add one instance method, ReplaceThisPage, which takes exactly those four things and performs the steps. It belongs on the page itself, because both InsertPageBefore and PopAsync work on this page's own Navigation and the inserted page is positioned relative to this. A static helper would need the page handed in for no gain, and a shared base class would reach into other pages that I have no reason to touch here.

The destination needs care. If the method took a finished Page, C# would evaluate that argument before the method body runs, so the next page would be constructed before the new menu is assigned. Today it is the other way round: Master is set first and the page constructor runs afterwards, inside the InsertPageBefore call. The destination constructors probably read or change App.MasterDetailPage in some cases, and I do not want to depend on them not doing so. The method therefore takes a Func<Page> and invokes it only once the menu is in place.

The gesture gets the same treatment. Only the accepted-password exits set IsGestureEnabled to true, and they do it between assigning the menu and building the page. Setting it at the call site would move it either ahead of the menu or behind the page, so I make it a bool parameter and keep its position in the sequence. When the argument is false the method does not touch the property at all. It must not write false, because the other exits currently leave the setting alone.

The method returns a Task without being async, and that is deliberate. OnBackButtonPressed is a plain bool method that starts the pop without awaiting it. At present, an exception from the Menu constructor, the destination constructor or InsertPageBefore is thrown straight out of it. An async method would capture that exception in a task nobody looks at, and the failure would vanish. A plain method that returns the task from PopAsync throws those failures synchronously, as now, while the event handlers still await the pop and see its failures too.

Take an accepted password with passwordChanged true. The present lines set a Menu built from connectInformation and hostIP, enable the gesture, insert a ConnectLaunchScreen built with false and true as its last arguments, and await the pop. The new call passes the same connectInformation and hostIP, true for the gesture, and a lambda that picks the same ConnectLaunchScreen. With passwordChanged false, the lambda yields a GridPage with true as its third argument, exactly what the else branch inserts today. The two branches differ only in that page, so the choice collapses into one conditional expression.

That conditional needs an explicit cast to Page on its first arm. ConnectLaunchScreen and GridPage have no implicit conversion to one another, and without the cast older language versions reject the expression. The lambda reads connectInformation and passwordChanged when it is invoked, which happens inside the same call, so nothing can reassign them in between.

For the hardware back key, suppose two products are stored. The count is 2, so today the first branch builds the menu from connectInfo and the saved IPAddress and inserts a GridPage with false. In the new form hasSavedProducts is true and the lambda creates that same GridPage. With an empty table the count is 0, hasSavedProducts is false, and the result is an AddDevicePage with false and connectInfo, as before. The query still runs before anything else, the repeated hostIP local is read once, and the method still returns true afterwards.

The remaining exits are direct substitutions. The unrecognised reply still gives AddDevicePage the reply as received, and its menu still gets that reply with hostIP. The mismatch exit keeps its blank ConnectInformation for both the menu and the page. The comment explaining the insert-then-pop trick moves from the back arrow to the summary of ReplaceThisPage, where it describes the only code that does it; left behind, it would sit above a call that no longer shows those steps.

Nothing outside the page needs to follow. Other pages in the program open this one through its five-argument constructor, and that signature is untouched. The new method has no access modifier, so it is private by default, and Func comes from System while Task comes from System.Threading.Tasks, both of which the file must already import for the types it uses.

A test should pin down the order as well as the destination: with a recording navigation object, check that Master is already the new menu when the destination is built, that the destination goes in before this page, and that exactly one pop follows. It should cover both values of passwordChanged and both an empty and a filled product table, and confirm that IsGestureEnabled is changed only by a successful login. One more case is worth having: a destination whose constructor throws during the hardware back key must still surface that exception to the caller.

@@ -135,12 +135,7 @@
                         }
                         ButtonClicked = true;
                         ConnectInformation emptyConnectInformation = new ConnectInformation();
-                        App.MasterDetailPage.Master = new Menu(emptyConnectInformation, "Invalid");
-                        // Inserting the next page before this one and then popping replaces the
-                        // current page without letting the stack grow. Every navigation in this
-                        // file uses the same pattern.
-                        Navigation.InsertPageBefore(new AddDevicePage(true, emptyConnectInformation), this);
-                        await Navigation.PopAsync(true);
+                        await ReplaceThisPage(emptyConnectInformation, "Invalid", false, () => new AddDevicePage(true, emptyConnectInformation));
                     }
                     catch (Exception ex)
                     {
@@ -344,20 +339,9 @@
                                     // ConnectLaunchScreen. Otherwise it opens GridPage. Both also
                                     // rebuild the side menu with the new connection and enable the
                                     // menu swipe gesture.
-                                    if (passwordChanged)
-                                    {
-                                        App.MasterDetailPage.Master = new Menu(connectInformation, hostIP);
-                                        App.MasterDetailPage.IsGestureEnabled = true;
-                                        Navigation.InsertPageBefore(new ConnectLaunchScreen(connectInformation, hostIP, false, true), this);
-                                        await Navigation.PopAsync(true);
-                                    }
-                                    else
-                                    {
-                                        App.MasterDetailPage.Master = new Menu(connectInformation, hostIP);
-                                        App.MasterDetailPage.IsGestureEnabled = true;
-                                        Navigation.InsertPageBefore(new GridPage(connectInformation, hostIP, true), this);
-                                        await Navigation.PopAsync(true);
-                                    }
+                                    await ReplaceThisPage(connectInformation, hostIP, true, () => passwordChanged
+                                        ? (Page)new ConnectLaunchScreen(connectInformation, hostIP, false, true)
+                                        : new GridPage(connectInformation, hostIP, true));
                                 }
                                 else if (connectInformation.ValidPassword.Equals("Invalid"))
                                 {
@@ -372,9 +356,7 @@
                                 {
                                     // A ValidPassword that is neither "Valid" nor "Invalid" sends
                                     // the user to AddDevicePage with the reply as received.
-                                    App.MasterDetailPage.Master = new Menu(connectInformation, hostIP);
-                                    Navigation.InsertPageBefore(new AddDevicePage(true, connectInformation), this);
-                                    await Navigation.PopAsync(true);
+                                    await ReplaceThisPage(connectInformation, hostIP, false, () => new AddDevicePage(true, connectInformation));
                                 }
                             }
                             else
@@ -382,9 +364,7 @@
                                 // Different subnet: a blank ConnectInformation is sent to
                                 // AddDevicePage, but the menu still gets the real host address.
                                 ConnectInformation emptyConnectInformation = new ConnectInformation();
-                                App.MasterDetailPage.Master = new Menu(emptyConnectInformation, hostIP);
-                                Navigation.InsertPageBefore(new AddDevicePage(true, emptyConnectInformation), this);
-                                await Navigation.PopAsync(true);
+                                await ReplaceThisPage(emptyConnectInformation, hostIP, false, () => new AddDevicePage(true, emptyConnectInformation));
                             }
 
                             loginInformation = null;
@@ -562,20 +542,14 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (App.connection.Table<DalvotraProduct>().Select(x => x).ToList().Count > 0)
-            {
-                string hostIP = IPAddress;
-                App.MasterDetailPage.Master = new Menu(connectInfo, hostIP);
-                Navigation.InsertPageBefore(new GridPage(connectInfo, hostIP, false), this);
-                Navigation.PopAsync(true);
-            }
-            else    // there is no saved product data on the phone
-            {
-                string hostIP = IPAddress;
-                App.MasterDetailPage.Master = new Menu(connectInfo, hostIP);
-                Navigation.InsertPageBefore(new AddDevicePage(false, connectInfo), this);
-                Navigation.PopAsync(true);
-            }
+            bool hasSavedProducts = App.connection.Table<DalvotraProduct>().Select(x => x).ToList().Count > 0;
+            string hostIP = IPAddress;
+
+            // AddDevicePage is used when there is no saved product data on the phone. The pop is
+            // started without being awaited, because this override cannot be async.
+            ReplaceThisPage(connectInfo, hostIP, false, () => hasSavedProducts
+                ? (Page)new GridPage(connectInfo, hostIP, false)
+                : new AddDevicePage(false, connectInfo));
 
             return true;
         }
@@ -640,6 +614,24 @@
             // Reached only after the catch block runs. The plain failure branch returns false on
             // its own.
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the side menu and puts another page in the place of this one. The next page is
+        /// inserted before this page and this page is then popped, so the stack does not grow.
+        /// createNextPage runs only after the new menu is set. When enableMenuGesture is false the
+        /// menu swipe gesture is left as it is. The method is not async, so a failure before the
+        /// pop starts is thrown straight to the caller, even one that does not await the task.
+        /// </summary>
+        Task ReplaceThisPage(ConnectInformation menuInformation, string menuHost, bool enableMenuGesture, Func<Page> createNextPage)
+        {
+            App.MasterDetailPage.Master = new Menu(menuInformation, menuHost);
+            if (enableMenuGesture)
+            {
+                App.MasterDetailPage.IsGestureEnabled = true;
+            }
+            Navigation.InsertPageBefore(createNextPage(), this);
+            return Navigation.PopAsync(true);
         }
 
         /// <summary>
